ThreeColorGauge declares AlignH with left, right and centre values, but the layout ignores it: the first segment always sits at the local origin and the bar always extends to the right. A bar meant to end at a fixed edge, or to sit centred on its parent, therefore has to be shifted by hand for its width. Make the whole bar, dividers included, honour a horizontal alignment that can be chosen per gauge in the inspector and changed from code with immediate effect. Left must be the default, with existing bars laid out exactly as today.

Init is where the segments get their places. It puts the first segment at Vector3.zero, then advances a running x by twice each segment's x scale and places the next segment there. Nothing in that walk consults an alignment, so the bar's left end is always the local origin and everything grows to the right of it. AlignH already names three layouts, yet only the first is obtainable.

The cause is simply the starting value. The running x begins at 0, and the first segment does not even use it, because it is given Vector3.zero directly. If the walk starts from a different x and all three segments take their place from it, the whole bar moves as one piece. The dividers follow as well, since they already take their position from the same running value.

The start depends on the width of the whole bar. The walk treats a segment as twice its x scale wide, so the bar is twice the summed x scale. For left alignment the start is 0, for right it is minus the full width so that the bar ends at the origin, and for centre it is minus half the width. In each case the local origin is the anchor, which keeps the meaning of the object's own position simple for whoever places it in a scene.

Take segments with x scales 2, 1 and 1, all with positive shares. Today the segments land at x 0, 4 and 6, the dividers at 4 and 6, and the bar ends at 8. With left alignment the new walk starts at 0 and gives the same numbers. With right alignment the summed scale is 4, the width is 8, and the start is -8: the segments land at -8, -4 and -2, the dividers at -4 and -2, and the last segment ends at 0. Centred, the start is -4, so the segments are at -4, 0 and 2 and the bar ends at 4.

An empty middle segment is the other case worth working through. With x scales 2, 0 and 2 and a middle share of 0, Init today places the segments at 0, 4 and 4, hides the first divider and shows the second at 4. Under right alignment the segments go to -8, -4 and -4, the first divider stays hidden and the second appears at -4. The rule for showing a divider is still whether the share of the segment after it is positive, so alignment has no say in visibility.

I could keep the unrolled body and add an offset at each position, but it repeats the same place-and-advance step and the same divider block with different indices. Adding alignment there means touching every copy, and missing one would leave a divider or a segment behind. A loop over the three segments with one helper for the divider gives the offset a single entry point. I keep the order of work: each segment is placed, then the divider after it, then the next segment.

Another route is to shift the object that holds the gauge. I reject it because that transform belongs to whoever laid out the screen, and repeated layouts would have to remember how far it was already moved. Computing the start anew on each Init has no such memory. Running it twice with the same scales and alignment gives the same positions.

Setup already adds up the three x scales to know how much width to share out. The layout now needs the same sum, so I move it into a small helper and use it in both places. The helper adds in the same order as the present expression, starting from 0, so the result Setup works with does not change. Reading the sum from the transforms in Init, instead of reusing all_scale, also means that a layout requested before any Setup works from the widths the segments really have.

If all three segments have collapsed to zero width, the sum is 0 and every alignment starts at 0. The bar then has no width to align, and I see no reason to reserve the old width for it. The next Setup with positive values restores the widths from all_scale, and the layout that follows computes the proper start from them.

The choice lives in a public field beside gauges and line_gap, so it can be set per gauge in the inspector. It is initialised to AlignH.Left, which is also the first enum member. Gauges saved before the field exists should therefore come up left-aligned, which is exactly the layout they have now. The enum members keep their names and order.

For code there is a SetAlign method that stores the value and runs Init at once, because writing the field alone has no visible effect until the next layout. Someone who does write the field directly can still call UpdateDataNow, which already does nothing but run Init. Calling either before the shares are stored hides the dividers, since the shares start at 0; that is what UpdateDataNow does today, and I leave it.

Alignment only moves the bar. It does not reverse the order of the segments or the direction in which they fill, and I state that on the enum, because right alignment could easily be read as a mirrored bar. Mirroring would be a separate decision about how each segment draws itself, and the fill fractions do not depend on where a segment stands.

The line_gap handling keeps its tolerance: a short array or an empty entry just means there is no divider at that point. I also keep writing UnityEngine.Transform in full, as the line_gap declaration does, in case the short name means something else in this namespace. The header comment speaks of laying the segments end to end, so it should now mention the alignment too.

A test should pin the positions for x scales 2, 1 and 1 under all three alignments, including both dividers, with the left case matching 0, 4 and 6. It should also switch from right back to left and expect the original positions, which shows that no offset accumulates. A case with an empty middle share should confirm that the first divider is hidden and the second sits on the shared boundary. Finally, a bar collapsed to zero and then given positive values should come back with its right end at the origin when right-aligned.

@@ -1,14 +1,19 @@
 /*
  * Draws one bar as three consecutive segments sized by three values' shares and fills them from a
  * single 0–1 fraction. Setup stores the shares, rescales the segments' widths and calls Init. Init
- * lays the segments end to end, with a divider before each non-empty later segment. Both fill
- * methods rely on the shares Setup stored.
+ * lays the segments end to end, with a divider before each non-empty later segment, and places the
+ * whole bar left, right or centred on the local origin. Both fill methods rely on the shares Setup
+ * stored.
  */
 using UnityEngine;
 
 namespace TelteLor.UI { 
 	public class ThreeColorGauge : MonoBehaviour {
 
+		/// <summary>
+		/// Which part of the whole bar sits on the local origin. It only moves the bar; segment
+		/// order and fill direction stay the same.
+		/// </summary>
 		public enum AlignH
 		{
 			Left,		//!< 左寄せ.
@@ -19,6 +24,7 @@
 		public SpriteGauge[] 	gauges;
 		public Texture[]		tex_gauge;
 		public UnityEngine.Transform[] 	line_gap;
+		public AlignH			align_h = AlignH.Left;
 
 		int 					total_value;
 		byte[] 					gauge_type;
@@ -32,6 +38,15 @@
 		void Update () {
 		}
 		
+		/// <summary>
+		/// Changes the horizontal alignment and lays the bar out again at once.
+		/// </summary>
+		public void SetAlign(AlignH align)
+		{
+			align_h = align;
+			Init();
+		}
+
 		public void UpdateDataNow()
 		{
 			Init();
@@ -39,55 +54,22 @@
 
 		public void Init()
 		{
-			Vector3 calc_v = new Vector3(0, 0, 0);
-			float calc = 0;
-
-			//1段目
-			gauges[0].gameObject.transform.localPosition = Vector3.zero;
-			// The next position advances by twice this segment's x scale; the divider after it
-			// shows only when the next share is positive.
-			calc += gauges[0].transform.localScale.x * 2;
-			calc_v.Set(calc, 0, 0);
-
-			if(line_gap.Length > 0)
-			{
-				if (line_gap[0] != null)
-				{
-					if (gauges_ratio[1] > 0)
-					{
-						line_gap[0].gameObject.SetActive(true);
-						line_gap[0].gameObject.transform.localPosition = calc_v;
-					}
-					else
-					{
-						line_gap[0].gameObject.SetActive(false);
-					}
-				}
-			}
-
-			//2段目
-			gauges[1].gameObject.transform.localPosition = calc_v;
-			calc += gauges[1].transform.localScale.x * 2;
-			calc_v.Set(calc, 0, 0);
-
-			if(line_gap.Length > 1)
-			{
-				if (line_gap[1] != null)
-				{
-					if (gauges_ratio[2] > 0)
-					{
-						line_gap[1].gameObject.SetActive(true);
-						line_gap[1].gameObject.transform.localPosition = calc_v;
-					}
-					else
-					{
-						line_gap[1].gameObject.SetActive(false);
-					}
-				}
-			}
-
-			//3段目
-			gauges[2].gameObject.transform.localPosition = calc_v;
+			// A segment is twice its x scale wide, so the whole bar is twice the summed scale.
+			float calc = GetAlignOffset(GetSummedScale() * 2);
+
+			for (int i = 0; i < 3; ++i)
+			{
+				Vector3 calc_v = new Vector3(calc, 0, 0);
+
+				// The divider belongs to the boundary between the previous segment and this one.
+				if (i > 0)
+				{
+					PlaceLineGap(i, calc_v);
+				}
+
+				gauges[i].gameObject.transform.localPosition = calc_v;
+				calc += gauges[i].transform.localScale.x * 2;
+			}
 		}
 
 		public void Setup(byte[] g_type, int value1, int value2, int value3)
@@ -113,7 +95,7 @@
 			gauges_ratio[1] = value2 > 0 ? ((float)value2 / (float)total_value) : 0;
 			gauges_ratio[2] = value3 > 0 ? ((float)value3 / (float)total_value) : 0;
 
-			float all_value = gauges[0].transform.localScale.x + gauges[1].transform.localScale.x + gauges[2].transform.localScale.x;
+			float all_value = GetSummedScale();
 			// all_scale keeps the last positive summed width, so segments already collapsed to
 			// zero width are still rescaled from it.
 			if (all_value > 0) all_scale = all_value; else all_value = all_scale;
@@ -127,6 +109,54 @@
 			gauges[2].transform.localScale = scale_value[2];
 
 			Init();
+		}
+
+		float GetSummedScale()
+		{
+			float sum = 0;
+			for (int i = 0; i < 3; ++i)
+			{
+				sum += gauges[i].transform.localScale.x;
+			}
+
+			return sum;
+		}
+
+		// Local x of the bar's left end. Example: width 8 gives 0, -8 or -4 for left, right or
+		// center.
+		float GetAlignOffset(float width)
+		{
+			switch(align_h)
+			{
+			case AlignH.Right:
+				return -width;
+			case AlignH.Center:
+				return -width / 2;
+			default:
+				return 0;
+			}
+		}
+
+		// Shows the divider before the given segment only when that segment's share is positive.
+		void PlaceLineGap(int index, Vector3 position)
+		{
+			if (line_gap.Length < index)
+			{
+				return;
+			}
+
+			UnityEngine.Transform gap = line_gap[index - 1];
+			if (gap == null)
+			{
+				return;
+			}
+
+			bool visible = gauges_ratio[index] > 0;
+			gap.gameObject.SetActive(visible);
+			if (visible)
+			{
+				gap.gameObject.transform.localPosition = position;
+			}
 		}
 
 		public void SetGaugeType(byte[] g_type)
